The controls screen can only be left by moving the mouse onto the ring's upper-left quarter and clicking it. Nothing on screen says this until the cursor happens to be over that area, and a player using the keyboard has no way back to the main menu. I'd like a keyboard key that returns to the main menu from the controls screen. It should be accepted under the same conditions as the click, fire once per press, and be configurable. Once it works, the screen should show a short line naming that key.

Today the only way out of the controls screen is the mouse. Update waits until fadeInComplete is set and the ring centre sits exactly on the viewport's right edge. It then builds menuClickRectangle over the ring's upper-left quarter. Only if the cursor is inside that rectangle and the left button shows a press edge does it send the menu back, flip to fading out, clear the menu's enter-rings flag and play the return sound. The label "Main Menu" appears only while the cursor hovers inside the rectangle, so a player has no hint of how to leave until they find that spot by chance.

I want a key that does the same thing. The Input namespace is already imported because the class reads Mouse.GetState, so Keyboard and Keys are available without a new using line. The key is a public field so the owner can change it. I default it to Keys.Back rather than Escape, because Escape is probably already bound elsewhere in the game, for example to quitting. That still has to be checked, but Back is unlikely to clash.

For the key I follow the same press-edge rule the mouse uses: the key is down this frame and was up last frame. The mouse path reads the game's shared currMouseState and prevMouseState. There is no shared keyboard pair in this class to lean on, so the class keeps its own currKeyboardState and prevKeyboardState. The important detail is where they are refreshed. If they were read only inside the fadeInComplete block, prevKeyboardState could be many frames stale. A key pressed long ago and still held would then look like a fresh press the moment the block first ran. So I shift curr into prev and read Keyboard.GetState at the very top of Update, next to the screenCenter assignment. That runs every frame, as long as MenuScreen calls controlsScreen.Update every frame. It probably does, since the fades depend on it. Before the first Update both states are default, meaning every key is up, so nothing can trigger spuriously, and fadeInComplete is false at that point anyway.

The return sequence is the part most at risk from duplication. Copying the Move call, the flag changes, the playUponEnterRings reset and the two sound calls into a second branch would leave two copies to keep in sync. I move them into one private ReturnToMainMenu method. The click branch no longer performs the return itself. It and the key test both only set a local returnRequested, and the method is called once at the end if that flag is set. That also covers the frame where the button and the key are pressed together. Without the shared flag, Move and PlaySound would run twice and the return timer would be restarted.

Ordering matters for displayText. The hover branch sets displayText to true or false first, then the return runs and sets it to false. For a click this matches today exactly: the old code set it true on hover and then false inside the click branch. For a key press with the cursor elsewhere, the else branch has already cleared it, and the method clears it again harmlessly.

The key test sits inside the same viewport-width check as the click, so it is accepted under exactly the same conditions. The label must be fully faded in and the ring must be parked at the right edge. It is not bound to menuClickRectangle, since the point is to not need the mouse.

An example with the key held across three frames once the screen is ready. In frame one, prev has Back up and curr has it down, so returnRequested becomes true and ReturnToMainMenu sets fadeOut and clears fadeIn. In frame two both states have Back down, so nothing fires. The fade-out step also runs, because fadetimer has been counting, and it clears fadeInComplete once the 50 ms threshold is passed. From then on the whole block is skipped. Under the present lines the same three frames do nothing at all: the screen stays up until the mouse is used.

A second example: Back is pressed while the label is still fading in. fadeInComplete is false, so the key is ignored. prevKeyboardState keeps tracking, so releasing and pressing it again after the fade finishes triggers normally. Holding it through the end of the fade does not trigger, because the edge has already passed. I think that is the right behaviour, since it matches how a held mouse button behaves now.

For discoverability I want a line under the "Controls" label that names the key, for example "Back: Main Menu". It is built from returnKey.ToString() and the existing menuText, so it changes if the owner picks another key. The line should appear only when the key would actually work. Repeating the fadeInComplete and viewport-width test in Draw would duplicate it, so I add a small private CanReturn property holding that condition and use it in Draw. I leave the Update check as it is, because it already nests inside the fadeInComplete block.

The hint is drawn with fontA14, which Draw already uses for the hover text. It uses displayColor, so it fades along with the image and label. Its origin is half its measured size, and it is placed at textPosA.X, one fontA16 line height below textPosA.Y. The label is centred on textPosA with an origin of half its own size, so the hint's centre sits one label height lower and clears the label's lower half. Draw only reaches this code while DrawBool is true, so the hint never shows on its own. Right after a return, fadeInComplete lingers until the first fade-out step, so the hint can stay for a frame or two at full colour. I accept that rather than adding another flag.

I also need to fix comments that would become false. The header says that clicking the upper-left quarter returns to the main menu. It should also mention the key and the hint. The comment that described the return inside the click branch moves onto the new method.

Callers are unaffected in signature. MenuScreen constructs ControlsMenu, calls LoadContent, Update with gameTime and the moving vector, and Draw with the sprite batch, and all of those stay the same. The only new public surface is the key field, and leaving it alone gives the Back default. Nothing stored or shared changes. The sound name and the 1000 ms timer are passed exactly as before.

A test should pin down several things. A single down-edge of the return key while fadeInComplete is set and screenCenter.X equals the viewport width sets fadeOut and clears fadeIn and displayText. A held key across two frames triggers only once. The key is ignored before the fade-in finishes and when the centre is anywhere but the right edge. A simultaneous click and key press call the return sequence once. And the hint appears in Draw only while CanReturn holds. The existing click path should still return exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a fading "Controls" label up and to the left of the menu ring's centre. Once the label is
  * fully visible and the ring sits at the right edge of the viewport, clicking the ring's
- * upper-left quarter returns to the main menu. The owner sets fadeIn or fadeOut, calls Update each
+ * upper-left quarter or pressing returnKey returns to the main menu, and a hint naming that key is
+ * drawn under the label. The owner sets fadeIn or fadeOut, calls Update each
  * frame with the current ring centre, then calls Draw inside an open SpriteBatch. Update steps
  * displayColor and the completion flags that decide whether Draw shows anything, and a finished
  * fade-out clears the screen menu's turning flag.
@@ -16,6 +17,25 @@
     class ControlsMenu
     {
         public MouseState currMouseState;
+
+        /// <summary>
+        /// Key that returns to the main menu, accepted under the same conditions as a click on the
+        /// ring. Back is the default because Escape is likely claimed elsewhere.
+        /// </summary>
+        public Keys returnKey = Keys.Back;
+
+        // Kept by this class and refreshed at the top of every Update, so the press edge of
+        // returnKey can be detected.
+        KeyboardState currKeyboardState, prevKeyboardState;
+
+        /// <summary>
+        /// True while a click or returnKey would be accepted: the fade-in has finished and the ring
+        /// centre sits exactly on the viewport's right edge.
+        /// </summary>
+        bool CanReturn
+        {
+            get { return fadeInComplete && screenCenter.X == PuzzleGame1.Instance().GraphicsDevice.Viewport.Width; }
+        }
         Vector2 screenCenter;
         Texture2D menuImage3;
         /// <summary>
@@ -67,6 +87,11 @@
         public void Update(GameTime gameTime, Vector2 screenCenter)
         {
             this.screenCenter = screenCenter;
+
+            // Keyboard state is read every frame, not only while returning is possible, so the
+            // previous state is always one frame old when returnKey is tested.
+            prevKeyboardState = currKeyboardState;
+            currKeyboardState = Keyboard.GetState();
 
             // Milliseconds since the last fade step. Each step resets it, so fade speed follows
             // elapsed time rather than frame rate.
@@ -151,6 +176,8 @@
                         (int)((image1width / 2) * Rings.scale), (int)((image1height / 2) * Rings.scale));
 
 
+                    bool returnRequested = false;
+
                     if (menuClickRectangle.Contains(new Point(currMouseState.X, currMouseState.Y)))
                     {
                         displayText = true;
@@ -160,27 +187,47 @@
                         if (PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed &&
                             PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
                         {
-                            // Sends the menu back and switches to fading out; fadeInComplete is
-                            // cleared by the first fade-out step.
-                            PuzzleGame1.Instance().mainScreen.screenMenu.menuMovement.Move(0, this.screenCenter);
-                            fadeIn = false;
-                            fadeOut = true;
-                            displayText = false;
-
-                            MainMenuOptions.playUponEnterRings = false;
-
-                            PuzzleGame1.Instance().mainScreen.GameSounds.PlaySound("returnToMenu");
-                            MainMenuOptions.returnSound.StartTimer(1000);
+                            returnRequested = true;
                         }
                     }
                     else
                     {
                         displayText = false;
                     }
-                }
-            }
-        }
-
+
+                    // returnKey works wherever the cursor is and uses the same press-edge rule as
+                    // the mouse, so holding it down triggers once.
+                    if (currKeyboardState.IsKeyDown(returnKey) && prevKeyboardState.IsKeyUp(returnKey))
+                    {
+                        returnRequested = true;
+                    }
+
+                    // A click and a key press in the same frame still return only once.
+                    if (returnRequested)
+                    {
+                        ReturnToMainMenu();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the menu back and switches to fading out; fadeInComplete is cleared by the first
+        /// fade-out step. Shared by the click on the ring and returnKey.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
+            PuzzleGame1.Instance().mainScreen.screenMenu.menuMovement.Move(0, this.screenCenter);
+            fadeIn = false;
+            fadeOut = true;
+            displayText = false;
+
+            MainMenuOptions.playUponEnterRings = false;
+
+            PuzzleGame1.Instance().mainScreen.GameSounds.PlaySound("returnToMenu");
+            MainMenuOptions.returnSound.StartTimer(1000);
+        }
 
         public void Draw(SpriteBatch classSprite)
         {
@@ -205,6 +252,17 @@
                 Vector2 textPosA = new Vector2(controlsPosition.X - menuImage3.Width / 2, controlsPosition.Y + menuImage3.Height);
                 classSprite.DrawString(PuzzleGame1.fontA16, controlsText, textPosA, displayColor, 0, textOriginA, 1f,
                                        SpriteEffects.None, .5f);
+
+                // While a return would be accepted, a smaller line one label height below names
+                // the key, e.g. "Back: Main Menu", and fades with the label.
+                if (CanReturn)
+                {
+                    string keyHint = returnKey.ToString() + ": " + menuText;
+                    Vector2 keyHintOrigin = PuzzleGame1.fontA14.MeasureString(keyHint) / 2;
+                    Vector2 keyHintPos = new Vector2(textPosA.X, textPosA.Y + PuzzleGame1.fontA16.MeasureString(controlsText).Y);
+                    classSprite.DrawString(PuzzleGame1.fontA14, keyHint, keyHintPos, displayColor, 0, keyHintOrigin, 1f,
+                                           SpriteEffects.None, .5f);
+                }
             }
             if (displayText)
             {
